The order of rows in the quest extension table currently decides whether a guide point survives. A typeless guide row is applied the moment it is read, so if the row that defines its demand comes further down, the guide is silently skipped or set on a demand that is about to be rebuilt. Whoever edits the table gets no hint of this. Guide points should end up on the finished demand wherever their rows stand, which means they take effect only after all rows are read. Demand rows, ids that match nothing, and the order among guide rows should behave as they do today.

The class carries two kinds of row. A row with a demand type rebuilds that demand of its quest, and a typeless row with a non-zero uGuideStage adds a guide point to a demand that has to exist already. Today the guide branch does its work inside the constructor: it fetches the quest, asks it for the demand, and calls SetGuideData if both lookups succeed. The second kind of row therefore depends on the first, yet nothing makes the first kind go first.

That dependency matters because rows are constructed one after another in load order. When a guide row stands above the row that defines its demand, one of two things happens. If the demand does not exist yet, GetDemand gives null and the constructor does nothing, without a trace. If the quest already has that demand, the guide point is put on it and the later row then rebuilds it. Whether the point survives that depends on whether the rebuild keeps the same demand object, which I would not want table authors to have to know.

Take a guide row with quest_id 7, demand_id 2, no type, guide_stage 3 and guide_point 120,45, followed by a row for the same quest and demand that has a type. Suppose quest 7 starts without a second demand and the typed row supplies it. Under the present code the guide row finds quest 7, gets null for the demand, and is gone; the typed row then sets up a demand with no guide for stage 3. With the new code the guide row goes into PendingGuideRows, the typed row does its work, and ApplyGuide then finds the demand and hands it the row, so stage 3 gets 120 and 45.

With the same two rows swapped, the present code already gives the right result: the demand is there when the guide row is constructed, and SetGuideData is called on it. The new code calls SetGuideData on the same demand with the same row, only a little later. Tables that are already in a working order should therefore load to the same guides, which is the property I care about most here.

The simplest alternative is to sort Data_list so that typed rows come first. That means reading the type column out of raw string dictionaries before the normal field reading has happened, and either reordering a list that belongs to the caller or copying it. It would also change which key each row gets, since keys follow load order. Loading the list twice and ignoring one kind of row each time avoids the sorting, but it constructs every row again and needs a static switch to tell the passes apart. Queuing the rows that have to wait is smaller than either.

I also considered making the constructor purely a reader and applying both kinds of row afterwards. It looks more symmetrical, but demand rows do not need it, since nothing they depend on comes from another row of this table. Rebuilding a demand may also lean on the row that is being read at that moment, and I would have to check that before moving it. Leaving the typed branch alone keeps the risk on the guide side, where the handler works from the values stored on the row: GuideXZ, uGuideStage and the demand id.

The queue has to be a static field, because the loader constructs the rows and the constructor has no other way to hand them back to Load. That brings two duties. It must be empty when a load starts, so that a load which stopped on an exception cannot pass its leftovers to the next one, and it must be emptied after use so that it does not keep rows alive once the keyed table is cleared. Load takes care of the first and ApplyPendingGuides of the second. A plain List is enough as long as rows are constructed one at a time, which the counting key callback already relies on.

Order among the guide rows themselves still counts. As far as I know the program, a guide point is stored under its stage, so two rows for the same demand and stage leave the later one in force. Walking the queue from front to back preserves that. A quest id that matches nothing, or a demand that is still missing after all rows are read, continues to be skipped silently, because ApplyGuide has the same two null checks. A typeless row with stage 0 never reaches the queue.

Two consequences of the later timing deserve a check. An exception from SetGuideData now surfaces after the keyed load instead of during the construction of that row, so if the shared loader handles failures row by row, guides no longer benefit from it. And if another table waits for this one to report that it has finished, it could do so slightly before the guides are in place. I think that is unlikely, since the table is emptied at the end of its load and its results live on in the quests, but it has to be confirmed.

A test should load a guide row above its typed row and check that the rebuilt demand has the guide point, then load the two the other way round and expect the same outcome. It should also pin down that the later of two guide rows for one stage wins, that a guide row for an unknown quest is passed over without stopping the rows after it, and that a second load does not apply guide rows left from the first. The comments about when a row takes effect need to change along with the code, because they describe the constructor as the place where everything happens.

@@ -1,8 +1,10 @@
 /*
  * Applies extension rows to quests that are already loaded. A row with a demand type rebuilds that
  * demand of its quest, while a typeless row with a guide stage adds a guide point to an existing
- * demand. Load blocks until the _QUEST_ and _OBJECT_ tables report done, because each row's
- * constructor looks up both. Rows are keyed by load order rather than by their own ids.
+ * demand. The two kinds may be mixed in any order: demand rows take effect as they are read, and
+ * guide rows wait until every row has been read, so a guide point lands on the finished demand.
+ * Load blocks until the _QUEST_ and _OBJECT_ tables report done, because applying the rows looks up
+ * both. Rows are keyed by load order rather than by their own ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         public int nWarpStage = _GAME_SETTING_<uint, _QUESTEX_>.GetInt("warp_stage");
         public string pName = GetString("name");
 
+        // Guide rows read by the current load, in load order. They are applied after the last row,
+        // because a demand row further down may still rebuild the demand they refer to.
+        private static readonly List<_QUESTEX_> PendingGuideRows = new List<_QUESTEX_>();
+
         public _QUESTEX_()
         {//constructor
-            // Unknown quest ids and missing demands are skipped silently, and a typeless row
+            // A demand row takes effect here, while a guide row only joins the queue that Load
+            // applies at the end. Unknown quest ids are skipped silently, and a typeless row
             // without a guide stage does nothing.
             if (DemandType.None != type)
             {
@@ -38,16 +45,33 @@
             }
             else if (0 != uGuideStage)
             {//spin0 (old) guide
-                _QUEST_ pQData = _QUEST_.GetData(uQuestID);
-                if (null != pQData)
-                {
-                    _QUESTDEMAND_ pQdemand = pQData.GetDemand(this);
-                    if (null != pQdemand)
-                    {
-                        pQdemand.SetGuideData(this);
-                    }
-                }
+                PendingGuideRows.Add(this);
             }
+        }
+
+        // Adds this row's guide point to its demand. An unknown quest id, or a demand that is
+        // still missing after all rows have been read, is skipped silently.
+        private void ApplyGuide()
+        {
+            _QUEST_ pQData = _QUEST_.GetData(uQuestID);
+            if (null == pQData) return;
+
+            _QUESTDEMAND_ pQdemand = pQData.GetDemand(this);
+            if (null != pQdemand)
+            {
+                pQdemand.SetGuideData(this);
+            }
+        }
+
+        // Applies the waiting guide rows in load order, so that of two rows for the same guide
+        // stage the later one still wins, and then lets go of them.
+        private static void ApplyPendingGuides()
+        {
+            foreach (_QUESTEX_ row in PendingGuideRows)
+            {
+                row.ApplyGuide();
+            }
+            PendingGuideRows.Clear();
         }
 
         public new static void Load(List<Dictionary<string, string>> Data_list)
@@ -72,6 +96,9 @@
             //所以先進行特殊設定
             uint z = 1;
 
+            // An earlier load that stopped on an exception may have left guide rows behind.
+            PendingGuideRows.Clear();
+
             //主物件 Descriptor
             _GAME_SETTING_<_QUESTEX_>.Load(Data_list);
             // The key callback numbers rows 1, 2, 3 in order, so keys stay unique even when
@@ -81,8 +108,10 @@
                 key = z++;
                 return 0 != key;
             });
-            // Each row's effect lives on in the _QUEST_ demand its constructor updated, so the
-            // table is cleared once loading ends.
+            // All demand rows have taken effect by now, so the guide rows can find their demands.
+            ApplyPendingGuides();
+            // Each row's effect lives on in the _QUEST_ demand it updated, so the table is
+            // cleared once loading ends.
             _GAME_SETTING_<uint, _QUESTEX_>.Clear();
         }
     }//end class
